UnitTests pins the invariant culture on the current thread and leaves it there, so tests that later reuse the thread may silently run under it instead of the machine's culture. The thread's own culture should be back once each test ends, so culture-dependent failures elsewhere stay visible.

The constructor assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and keeps no record of what was there. xUnit builds a new instance for each test, so the pin is made every time, but nothing undoes it. Test runners take their threads from a pool, so whatever runs next on the same thread can inherit the invariant culture. How far the setting travels depends on the runtime and the runner, but the class has no business relying on that to clean up after it.

Take a thread whose culture is de-DE. Today, after one of these tests ends, the thread's culture is still invariant as far as this class is concerned, and 2.5.ToString() there gives "2.5". With the previous culture put back, the same call gives "2,5" again, as it did before the test. On a machine already running under the invariant culture, both the present and the new behaviour give "2.5", which is why the leak is easy to miss.

I want the constructor to remember the culture before it pins the invariant one, and IDisposable to put it back. xUnit calls Dispose on the test class instance after each test, including one whose assertion fails, so this pairs exactly with the constructor. Wrapping each test body in try and finally would repeat the same code in every test and be forgotten in the next one. Dropping the pin is no option either, because the class needs '.' as the decimal point on any machine.

The order inside the constructor matters: the read has to come before the assignment, or Dispose would merely restore the invariant culture. The value belongs in an instance field, not a static one, since each test may run on a thread with a different culture. No assertion needs to change, and the tests still run under the invariant culture. The opening comment describes only the pin, so it should mention the restore too. A check of this behaviour would set de-DE on a thread, construct and dispose the class, and expect de-DE afterwards.

@@ -3,7 +3,8 @@
  * back with a prefix, and arithmetic that keeps the unit types. They also check UnitBase instances
  * made from a bare symbol, saving and loading units so the shared instances come back, and Voltage
  * throwing HiddenValueException on every read. The constructor pins the invariant culture so
- * decimal points parse and print as '.' on any machine.
+ * decimal points parse and print as '.' on any machine, and Dispose puts the previous culture
+ * back so the pin does not reach other tests that run on the same thread.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,28 @@
 namespace BrivaVik.Units.Tests
 {
 	/// <summary> Units: parsing and formatting with SI prefixes, arithmetic, save ids and hidden units. </summary>
-	public class UnitTests
+	public class UnitTests : IDisposable
 	{
+		/// <summary> The culture the thread had before the constructor pinned the invariant one. </summary>
+		private readonly CultureInfo previousCulture;
+
 		/// <summary>
 		/// xUnit makes a new instance for each test, so this runs before every test on the thread
 		/// that runs it.
 		/// </summary>
 		public UnitTests()
 		{
+			previousCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, whether it passed or failed, so the culture set by
+		/// the constructor lasts for that one test only.
+		/// </summary>
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = previousCulture;
 		}
 
 		[Fact]
